When a delivery schedule import fails, the error log entry carries only the repository's own text plus the exception. It does not say which of the two imports failed, or for which shipment or EDI file. When the database function returns no row, the caller gets null and this class logs nothing at all.

Each failed import should leave an error entry that names the operation and the key identifiers of the call. A call that returns no row should be logged the same way. Callers must still receive null in both cases, with no exception reaching them.

Both import methods have the same shape. They start with a null result, run the database function inside a try, take the first row with FirstOrDefault, and on any exception call Logger.Logger.error with this.ToString() and the exception. The result is then returned, null or not. So the only text this class adds to the log is whatever ToString gives, which is probably just the type name, and it is the same in both methods. The exception may point to the database error, but nothing written here says which shipment or which stored EDI file was being processed.

The second gap is quieter. FirstOrDefault gives null for an empty result, and that is not an exception, so the catch never runs. The comment in the first method already admits that null covers both a throw and an empty result, yet only the throw is logged. Whoever looks into a null from either method finds an entry in one case and, from this class, none in the other.

Take a schedule import with grupo 1, empresa 2, filial 3, unidade 4, sequencia null, shipmentNumber "SH100" and ediControlNo "77", where the database call throws. Today the message is only the ToString text. With the change that text is followed by ": falha em programacaoEntregaProcessarImportacao (grupo=1, empresa=2, filial=3, unidade=4, sequencia=null, shipmentNumber=SH100, ediControlNo=77)", with the same exception attached. If instead the same call comes back with no row, today this class logs nothing and returns null. Afterwards it logs that same message with an InvalidOperationException saying the function returned no row, and still returns null.

For the empty case I throw inside the existing try instead of writing a second logging call after FirstOrDefault. The exception never leaves the method, because the catch right below takes every Exception, and it means the identifying message is built in one place per method. It also keeps to the two-argument form of the logger that is already used here, so I do not have to assume another overload exists. Letting the exceptions reach the caller would be more direct, but it would break anyone who relies on null meaning failure, so I rule that out.

I choose the logged arguments with some care. The schedule import takes dozens of fields, including the sender's name and address, and copying them all would make the entry hard to read and spread details that are of no help in finding the record. The organisational codes, the sequence, the shipment number and the EDI control number should be enough to locate a schedule. For the file import I use the same codes plus embarcadora and idarquivoedi, and leave out parametrosadd because it is free-form. The user code is left out of both, since it does not identify what was being imported.

Null values need attention because sequencia and idarquivoedi are nullable and the strings may be null as well. Plain concatenation would turn a null into nothing, so a missing shipment number and an empty one would look alike. The small formatting helper writes the word null for a missing value and leaves an empty string empty, so the two stay distinct. It also keeps building the message safe inside the catch, where a second exception would escape to the caller. The two comments that describe failure and the empty result have to be brought in line as well.

Tests should pin down three outcomes for each method: a returned row comes back as it is with no error entry, a throwing function gives null and one entry from this class with the operation and its identifiers, and an empty result gives null and one such entry as well. A case with a null idarquivoedi should check that the message reads idarquivoedi=null. One thing still has to be checked: whether an empty result is ever routine for these functions, since it will now show up at error level.

@@ -1,8 +1,9 @@
 /*
  * Wraps two database functions that import delivery schedules: one takes a single schedule's
  * fields, the other processes a stored EDI file. Each builds a function object from its arguments,
- * runs it through executaFuncao and keeps only the first returned row. Any exception becomes an
- * error log entry and a null result. Results are the Model.FuncaoSchema.Ixlanor types, while the
+ * runs it through executaFuncao and keeps only the first returned row. Any exception, or an empty
+ * result, becomes an error log entry that identifies the call, and a null result. Results are the
+ * Model.FuncaoSchema.Ixlanor types, while the
  * function objects come from DAL.Repositorio.FuncaoSchema.Ixlanor.
  */
 using DAL.Repositorio.Base;
@@ -30,16 +31,22 @@
     /// </summary>
     public Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao programacaoEntregaProcessarImportacao(int tipoIntegracao, int codigoUsuario, int tipoInclusao, int grupo, int empresa, int filial, int unidade, int? sequencia, string vpc, string railHead, string shipmentNumber, string ediControlNo, string carrier, string Quote, string salesOrder, string identificacaoIntercambio, string razaoSocialRemetente, string pcPaisRemetente, string ufRemetente, string cidadeRemetente, string enderecoRemetente, string cepRemetente, string identificationCodeRemetente, string dataPrazoInicial, string dataPrazoFinal, string interchangeIdCliente, string interchangeIdTransportadora, string material, string materialDescription, string destinationCode, string destinationCity, string destinationState, string destinationName, string serialNumber, string vehicle, string vehicleName, string vehicleType, string accessory, string specialInstructions)
     {
-      // Null is returned when the function throws or yields no rows; no debug line is written on
-      // success.
+      // Null is returned when the function throws or yields no rows. Both cases are logged as an
+      // error; no debug line is written on success.
       Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao processarImportacao = (Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao) null;
       try
       {
         processarImportacao = this.executaFuncao<Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao>((FuncaoBase<Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao>) new ProgramacaoEntregaProcessarImportacao(tipoIntegracao, codigoUsuario, tipoInclusao, grupo, empresa, filial, unidade, sequencia, vpc, railHead, shipmentNumber, ediControlNo, carrier, Quote, salesOrder, identificacaoIntercambio, razaoSocialRemetente, pcPaisRemetente, ufRemetente, cidadeRemetente, enderecoRemetente, cepRemetente, identificationCodeRemetente, dataPrazoInicial, dataPrazoFinal, interchangeIdCliente, interchangeIdTransportadora, material, materialDescription, destinationCode, destinationCity, destinationState, destinationName, serialNumber, vehicle, vehicleName, vehicleType, accessory, specialInstructions)).FirstOrDefault<Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao>();
+        if (processarImportacao == null)
+          throw new InvalidOperationException("A funcao nao retornou nenhuma linha.");
       }
       catch (Exception ex)
       {
-        Logger.Logger.error((object) this.ToString(), ex);
+        Logger.Logger.error((object) this.mensagemFalha("programacaoEntregaProcessarImportacao",
+          argumento("grupo", (object) grupo), argumento("empresa", (object) empresa),
+          argumento("filial", (object) filial), argumento("unidade", (object) unidade),
+          argumento("sequencia", (object) sequencia), argumento("shipmentNumber", (object) shipmentNumber),
+          argumento("ediControlNo", (object) ediControlNo)), ex);
       }
       return processarImportacao;
     }
@@ -54,12 +61,31 @@
       try
       {
         processarArquivoEdi = this.executaFuncao<Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarArquivoEdi>((FuncaoBase<Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarArquivoEdi>) new ProgramacaoEntregaProcessarArquivoEdi(codigoUsuario, grupo, empresa, filial, unidade, embarcadora, idarquivoedi, parametrosadd)).FirstOrDefault<Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarArquivoEdi>();
+        if (processarArquivoEdi == null)
+          throw new InvalidOperationException("A funcao nao retornou nenhuma linha.");
       }
       catch (Exception ex)
       {
-        Logger.Logger.error((object) this.ToString(), ex);
+        Logger.Logger.error((object) this.mensagemFalha("programacaoEntregaProcessarArquivoEdi",
+          argumento("grupo", (object) grupo), argumento("empresa", (object) empresa),
+          argumento("filial", (object) filial), argumento("unidade", (object) unidade),
+          argumento("embarcadora", (object) embarcadora), argumento("idarquivoedi", (object) idarquivoedi)), ex);
       }
       return processarArquivoEdi;
     }
+
+    /// <summary>
+    /// Builds the log message of a failed import: the operation and the arguments that identify it.
+    /// </summary>
+    private string mensagemFalha(string operacao, params string[] argumentos)
+    {
+      return this.ToString() + ": falha em " + operacao + " (" + string.Join(", ", argumentos) + ")";
+    }
+
+    // A missing value is written as null, so that it differs from an empty string.
+    private static string argumento(string nome, object valor)
+    {
+      return nome + "=" + (valor ?? (object) "null");
+    }
   }
 }
